Calling IsContinuous() without a tolerance on a PolyBeam builds a fresh Tol every time, even though the values never change, and does so even when the wrapper has no native beam and the answer is already settled. Code that checks or reads many poly beams in one pass pays for that on every beam. Make these small PolyBeam calls cheaper: repeated default continuity checks should not create a new tolerance each time, and the polyline and orientation members should do no needless work per call. Results, defaults, exceptions and public signatures must stay as they are.

The cost that stands out is in the parameterless IsContinuous(). Its whole body is a call to the overload with new Tol(1e-6, 1e-6). The two arguments are literals, so every call produces an object with the same content, uses it once and drops it. The overload reads tol.Native and hands that to the native beam, so a Tol is probably a managed wrapper over a native object. If so, each one costs more than a plain small allocation, and probably some cleanup later as well.

This is a member that gets called in bulk. The object factory creates a PolyBeam wrapper for every native object of kind kPolyBeam, so a pass over a model's poly beams that asks each one whether it is continuous goes through this method once per beam. With 10,000 attached beams the present line constructs 10,000 tolerances, all holding 1e-6 and 1e-6. I want one constructed and then read 10,000 times.

The detached case is wasteful in the same way. When there is no native beam, the overload returns false without looking at the tolerance, but the argument is evaluated before the overload is entered, so the Tol is built for nothing. Testing m_pFilerObject first in the parameterless method returns the same false and skips the tolerance entirely. The method then needs the unsafe modifier because it compares a pointer, and that does not alter its signature for callers.

For the shared value I prefer a static field on the class to a field on each wrapper. A per-instance tolerance would help only when the same wrapper is asked repeatedly, while the likely pattern is many wrappers asked once each. It would also make every PolyBeam bigger, including those that are never asked about continuity.

A plain static readonly Tol is the shortest form, but it has two drawbacks. Its constructor could run at a moment the runtime chooses, possibly before anyone needs a tolerance, and if Tol does go native I do not want that tied to type initialisation. Also, if the constructor threw, callers would get a TypeInitializationException from then on, whereas today they get the constructor's own exception and the next call tries again.

Lazy<Tol> with LazyThreadSafetyMode.PublicationOnly avoids both. Nothing is built until Value is first read, an exception from the factory method comes through unchanged, and it is not remembered, so a later call retries just as it does now. The price is that two threads racing on the very first read may each build a Tol, with one of them discarded. That is harmless, and still far less than one per call. This mode needs System.Threading, so the using line has to come with it.

Sharing is only sound if nobody changes the shared object. The field is private and goes only to the overload that takes a Tol, which passes its Native on to the beam's continuity check. I expect the native side to treat a tolerance as read-only input, since it is a comparison threshold, but that is an assumption worth confirming before relying on concurrent use. Callers who pass their own Tol are unaffected, because they never receive the shared one.

The remaining members have a much smaller inefficiency. SetPolyline and both Orientation accessors load m_pFilerObject once to cast it into pPB and then name the field again for the null test. Testing pPB uses the value already in hand, and a pointer cast does not turn null into anything else. The runtime may already fold some of these reads together, so I count this as tidying of the same call path and expect the real gain from the tolerance. It also matches how the overload taking a Tol tests its own pointer.

In the Orientation getter I return straight away for a detached wrapper, so the default no longer travels through an int and back. If GetOrientation yields native value 0, both the present and the new lines give kKeepOrientation. With no native beam, both give kKeepContinuity, which is 1. That default is easy to get wrong because it is not zero, so the comment about it stays beside the return. I considered having the setter skip the native call when the value is unchanged, but SetOrientation may do more than store a number, so the setter keeps forwarding every write.

SetPolyline needs care over the order of evaluation. Its documentation says newPolyline.Native is read only when a native beam is attached, so a null polyline throws NullReferenceException on an attached wrapper and is ignored on a detached one. The Native read remains inside the guarded statement, so both outcomes hold and the comment stays true.

Tests should pin the results before the cost. A detached wrapper returns false from IsContinuous() and kKeepContinuity from Orientation, and ignores SetPolyline(null). An attached one gives the same answer from IsContinuous() as from the overload called with new Tol(1e-6, 1e-6), for a continuous and a broken polyline, and again on a second call so that reuse of the tolerance is covered. Both orientation values should survive a set and a get. An allocation comparison over a loop of default checks would show whether the per-call Tol is really gone; I would keep that as a benchmark and not a strict assertion.

@@ -2,8 +2,11 @@
  * Adds polyline, orientation and continuity members to the PolyBeam beam wrapper. Native calls go
  * through m_pFilerObject cast to ASAPI.PolyBeam*, each guarded by a null check so a detached
  * wrapper ignores writes and reports default values; kind-code checks chain up through Beam.
+ * The default continuity check is meant to be run over many beams, so its tolerance is built once,
+ * on first use, and shared by all wrappers.
  */
 using System;
+using System.Threading;
 using Autodesk.RenreDex.Modelling;
 using Autodesk.RenreDex.CADAccess;
 using Autodesk.RenreDex.CADLink;
@@ -36,6 +39,23 @@
         }
         unsafe public PolyBeam(ASAPI.FilerObject* pTrueObj) : base(pTrueObj) { }
         public PolyBeam() { }
+        //------------------------------------------------------------------
+        // defaut max distance:  0.000001
+        private const double kDefaultMaxDistance = 1e-6;
+
+        /// <summary>
+        /// Tolerance used by IsContinuous(). It is shared by all wrappers and must never be modified
+        /// or handed out. PublicationOnly: an exception from the Tol constructor reaches the caller
+        /// unchanged and is not remembered, so the next call tries again.
+        /// </summary>
+        private static readonly Lazy<Tol> s_defaultContinuityTol =
+            new Lazy<Tol>(CreateDefaultContinuityTol, LazyThreadSafetyMode.PublicationOnly);
+
+        private static Tol CreateDefaultContinuityTol()
+        {
+            return new Tol(kDefaultMaxDistance, kDefaultMaxDistance);
+        }
+        //------------------------------------------------------------------
         /// <summary>
         /// newPolyline.Native is read only when a native beam is attached, so a null newPolyline
         /// then throws NullReferenceException; with no native beam the call does nothing.
@@ -43,7 +63,7 @@
         unsafe public void SetPolyline(Polyline3d newPolyline)
         {
             ASAPI.PolyBeam* pPB	= (ASAPI.PolyBeam*)(void*)m_pFilerObject;
-            if (m_pFilerObject != null)    
+            if (pPB != null)
                 pPB->SetPolyline((AstGeomPolyline3d*)(void*)newPolyline.Native);
         }
         //------------------------------------------------------------------
@@ -51,26 +71,31 @@
         {
             get
             {
+                ASAPI.PolyBeam* pPB	= (ASAPI.PolyBeam*)(void*)m_pFilerObject;
                 // Defaults to kKeepContinuity (1), not to 0, when no native object is attached.
-                int res = (int)eOrientation.kKeepContinuity;
-                ASAPI.PolyBeam* pPB	= (ASAPI.PolyBeam*)(void*)m_pFilerObject;
-                if (m_pFilerObject != null)    
-                    res = (int)pPB->GetOrientation();
-                return (eOrientation)res;
+                if (pPB == null)
+                    return eOrientation.kKeepContinuity;
+                return (eOrientation)((int)pPB->GetOrientation());
             }
             set
             {
                 ASAPI.PolyBeam* pPB	= (ASAPI.PolyBeam*)(void*)m_pFilerObject;
                 // E.g. kKeepContinuity is passed to SetOrientation as native value 1.
-                if (m_pFilerObject != null)    
+                if (pPB != null)
                     pPB->SetOrientation((ASAPI.PolyBeam.eOrientation)((int)value));
             }
         }
         //------------------------------------------------------------------
-        public bool IsContinuous()
+        /// <summary>
+        /// Checks continuity with the default max distance. The tolerance is reused between calls,
+        /// so checking many beams in a row does not build a new Tol for each of them.
+        /// </summary>
+        unsafe public bool IsContinuous()
         {
-            // defaut max distance:  0.000001
-            return IsContinuous(new Tol(1e-6, 1e-6));
+            // A detached wrapper is never continuous, so the tolerance is not needed at all.
+            if (m_pFilerObject == null)
+                return false;
+            return IsContinuous(s_defaultContinuityTol.Value);
         }
         //------------------------------------------------------------------
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
